The world controls can start rain, a sandstorm, slime rain, invasions and a meteor, but there is no way to start or stop a Blood Moon or a Solar Eclipse. Today the only way to get one is to wait for it, which can take many in-game days. Please add on/off controls for both events, with a way to ask whether each is running. Each event only happens at its own time of day, so starting one at the wrong time should move the clock to when it can run. A frozen clock should keep holding that new time.

These world controls either call the game's own start and stop methods (`Main.StartRain`, `Main.StartSlimeRain`, `Main.StartInvasion`) or set the game's fields directly, as `StopInvasion` does with `Main.invasionType` and `Main.invasionSize`. The two lunar and solar events are plain flags on `Main`, namely `Main.bloodMoon` and `Main.eclipse`, and the class never touches them. So a user who wants to test an event or farm its drops has no toggle for it, even though the sandstorm and slime rain, which work in a similar way, already have one.

There is a catch with simply flipping the flags. A Blood Moon is a night event and an eclipse is a day event. If `Main.bloodMoon` is set to true at noon, nothing shows until night falls, and the game will probably clear the flag again at the next dawn. The toggle has to take the time of day into account. Starting a Blood Moon while `Main.dayTime` is true should move the clock to the start of night. Starting an eclipse at night should move it to the start of day. In both cases the new time is `Main.time = 0` with the matching day flag.

For the clock jump I use `SetTime` rather than writing `Main.time` and `Main.dayTime` myself. `SetTime` also updates `_time` and `_day`, the values that `Update` writes back every tick while `Core.Settings.FreezeTime` is on. If I wrote only the `Main` fields, a frozen clock would snap straight back to the old daytime on the next update, and the new Blood Moon would be stuck in daylight. Going through `SetTime` means a frozen clock holds dusk or dawn, and the event then lasts for as long as the freeze does. That is probably exactly what someone freezing time for an event wants.

The two events shut each other out. When the game moves from day to night it probably clears the eclipse flag itself. A jump through `SetTime` skips that transition. So starting a Blood Moon from daytime would leave `Main.eclipse` set during the night, and the reverse would leave `Main.bloodMoon` set during the day. Starting either event therefore clears the other flag.

Stopping an event only clears its own flag. It does not touch the clock, because there is no reason to move time when turning something off.

For queries I add `BloodMoonActive` and `EclipseActive`, next to the setters, which simply return the flags. This mirrors `SandstormActive`, so the window can label a button "(on)" the same way it does for the sandstorm. The setters take a bool, like `SetSandstorm` and `SetSlimeRain`, and not as separate start and stop methods like rain. This keeps the calling pattern the same as the other two events that have an active state. Nothing existing changes signature or behaviour, so the current callers and tests are unaffected. I also extend the header comment and the class summary so they mention the new events and the clock jump.

Two examples. Start in a world at `Main.time = 13500`, `Main.dayTime = true`, with no event, and call `SetBloodMoon(true)`. Today there is nothing to call. With the change, the result is `Main.dayTime = false`, `Main.time = 0`, `Main.bloodMoon = true` and `Main.eclipse = false`. If FreezeTime is on, `_time` becomes 0 and `_day` becomes false, so `Update` keeps the world at dusk.

Next, call `SetEclipse(true)` from that state. The clock moves to `Main.time = 0` with `Main.dayTime = true`, `Main.bloodMoon` becomes false and `Main.eclipse` becomes true. Calling `SetEclipse(false)` afterwards leaves the time at 0 in the day and only clears the flag.

A test should pin these down. Turning on a Blood Moon from daytime should give night at time 0 with `BloodMoonActive` true and `EclipseActive` false. Turning on an eclipse from night should give day at time 0. When the clock is already in the right half of the day, it should stay where it was; for example, a Blood Moon started at night time 5000 keeps 5000. With FreezeTime on, running `Update` after starting an event should leave the jumped-to time in place. Turning either event off should leave the clock alone.

@@ -3,7 +3,8 @@
  * captured when freezing began, and it pulls items to the player when the vacuum is on. SetTime
  * changes both the clock and the captured values, so a frozen clock holds the new time. The other
  * methods start or stop weather, invasions and a meteor through the game's own methods, calling
- * the sandstorm methods by reflection.
+ * the sandstorm methods by reflection. Blood moons and eclipses are toggled through their flags,
+ * moving the clock to dusk or dawn first when the event cannot run at the current time of day.
  */
 using System.Reflection;
 using Terraria;
@@ -12,7 +13,7 @@
 namespace TerraSharp.Features;
 
 /// <summary>World controls: a frozen clock, setting the time, rain, sandstorm, slime rain,
-/// invasions, a meteor drop, and the item vacuum.</summary>
+/// blood moon, solar eclipse, invasions, a meteor drop, and the item vacuum.</summary>
 public static class WorldFeatures
 {
     private static bool _freezing;
@@ -82,6 +83,37 @@
         else Main.StopSlimeRain(true);
     }
 
+    public static bool BloodMoonActive => Main.bloodMoon;
+    public static bool EclipseActive => Main.eclipse;
+
+    /// <summary>
+    /// A blood moon only runs at night, so starting one during the day moves the clock to dusk
+    /// first. Starting one also ends an eclipse, which the jump would otherwise leave behind.
+    /// </summary>
+    public static void SetBloodMoon(bool start)
+    {
+        if (start)
+        {
+            if (Main.dayTime) SetTime(0, false);
+            Main.eclipse = false;
+        }
+        Main.bloodMoon = start;
+    }
+
+    /// <summary>
+    /// An eclipse only runs in the day, so starting one at night moves the clock to dawn first.
+    /// Starting one also ends a blood moon, which the jump would otherwise leave behind.
+    /// </summary>
+    public static void SetEclipse(bool start)
+    {
+        if (start)
+        {
+            if (!Main.dayTime) SetTime(0, true);
+            Main.bloodMoon = false;
+        }
+        Main.eclipse = start;
+    }
+
     public static void DropMeteor() => WorldGen.dropMeteor();
 
     public static void StartInvasion(int id) => Main.StartInvasion(id);
